When the drop-down button has a Command, the menu should open only for a click on this button's own arrow part; any other click should run the command. Today a click on something drawn inside the arrow area runs the command instead of opening the menu. Activating the button by keyboard while the mouse rests over another drop-down button's arrow opens this button's menu instead of running its command.

When a Command is set, the click handler decides between opening the menu and running the command from one test. The click counts as an arrow click only if Mouse.DirectlyOver is itself a Border named "arrowBorder". Mouse.DirectlyOver returns the topmost element under the pointer, not the container the user thinks of as "the arrow". The arrow area is probably a Border holding a glyph, such as a path or text. So a click on the glyph reports the glyph and fails the test. Only the thin background around the glyph counts as the arrow.

The test also never asks whose arrowBorder it found. Every DropDownButton instance has a Border with that name. The Click event is not always caused by the mouse: Space on the focused toggle raises it too, and Mouse.DirectlyOver is then wherever the pointer happens to be. If that is another DropDownButton's arrow, this button opens its own menu and skips its command.

Here are two examples with a Command set. First, a click on the glyph inside this button's arrowBorder. Today DirectlyOver is the glyph, which is not a Border, so isMainButton is false: the command runs and the toggle is unchecked. After the fix, the walk from the glyph goes up through arrowBorder and then reaches the clicked toggle, so the menu opens. Second, Space on button A while the pointer rests on button B's arrowBorder. Today the test is true and A's menu opens. After the fix, the walk from B's border climbs to the root without ever meeting A's toggle, so the result is false and A's command runs.

I considered testing IsMouseOver on a Border found by name in the toggle's template. That couples the handler to how the template is built and still needs a template lookup. Instead I walk up from Mouse.DirectlyOver toward the clicked toggle and note whether a Border named "arrowBorder" is passed on the way. The answer is true only if the toggle is actually reached. That covers elements nested inside the arrow and rejects borders from other controls in one pass. It also does not depend on whether the arrow lives in the content or in the template. Mouse.DirectlyOver can be a ContentElement, such as a Run inside text, and VisualTreeHelper.GetParent throws for non-visuals. So for anything that is not a Visual the walk uses LogicalTreeHelper.GetParent. If no parent is found there, the walk ends and returns false, which means run the command, the same fallback as today.

When Command is null the new helper is never consulted, so any click still opens the menu. The rest of the handler is unchanged: the toggle check, the menu opening, and the CanExecute(null)/Execute(null) path. The inline comment describing the flag needs updating to say "over this toggle's arrowBorder or anything inside it". Tests should cover these cases: a click over a child of arrowBorder opens the menu; a click over the button text runs the command; and a pointer over another instance's arrowBorder does not count.

@@ -164,10 +164,11 @@
         void btnDropDown_Click(object sender, RoutedEventArgs e)
         {
             arrowButton = (ToggleButton)sender;
-            // The flag is true when there is no Command, or when the mouse is directly over the
-            // Border named "arrowBorder". For example, with a Command set, a click over the
-            // button's text gives false and runs the command without opening the menu.
-            bool isMainButton = (Command == null || Mouse.DirectlyOver as Border != null && (Mouse.DirectlyOver as Border).Name == "arrowBorder");
+            // The flag is true when there is no Command, or when the mouse is over this toggle's
+            // Border named "arrowBorder" or anything drawn inside it. For example, with a Command
+            // set, a click over the button's text gives false and runs the command without
+            // opening the menu.
+            bool isMainButton = (Command == null || IsMouseOverArrowBorder(arrowButton));
             if (IsDropDownMenuEnabled && isMainButton)
             {
                 if (arrowButton != null)
@@ -187,6 +188,27 @@
         }
 
         /// <summary>
+        /// Walks up from the element under the mouse to the given toggle. Returns true only when a
+        /// Border named "arrowBorder" lies on that path, so children of the arrow count and the
+        /// arrow of another DropDownButton does not.
+        /// </summary>
+        bool IsMouseOverArrowBorder(ToggleButton toggle)
+        {
+            DependencyObject current = Mouse.DirectlyOver as DependencyObject;
+            bool overArrow = false;
+            while (current != null)
+            {
+                if (current == toggle)
+                    return overArrow;
+                Border border = current as Border;
+                if (border != null && border.Name == "arrowBorder")
+                    overArrow = true;
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// For Right alignment with a 120-wide popup and a 20-wide button, x = -120 + 20 + 5 = -95.
         /// The popup then ends at 25, which is 5 past the button's right edge. Center halves this
         /// to -47.5, and Left gives 0.
